The automatic penetration fit misbehaves on awkward data. When every usable row has the same penetration or the same temperature, floating-point residue can get past the check for a flat line, and the record then shows absurd softening and brittle points instead of blanks. A falling line with a slope of exactly -0.02 makes the index divide by zero, so the fit throws after storing only the coefficient. Flat data should always clear all five results, and an undefined index should be blank while the other four are still filled in. Results for ordinary data must stay as they are.

AuotEquation takes the rows that have a T and a positive Pene, needs at least three of them, and fits log10(Pene) against T by least squares. From the slope b, the intercept a and the sums k, m and n it derives PCpene, PIndexPene, PT800, PT12 and PTplastic. The formulas are fine. What I distrust is the test that decides whether they may be used, and the one division that no test covers.

That test is k != 0 && n != 0 && m != 0, on doubles. Each of the three is a difference between two nearly equal numbers whenever the data is flat: a sum of squares or products minus a product of sums over count. In exact arithmetic equal Pene values give m = 0 and n = 0. In floating point the two sides are rounded separately, so the difference may come out as zero or as a few units in the last place, with either sign.

Take T = 15, 25, 30 with Pene = 50 in every row. The logs are all about 1.699, the sum of products is about 118.9, and one unit in the last place at that size is roughly 1.4e-14. If n keeps a residue of that order, b is about 1.2e-16, since k is about 116.7. PTplastic is then 2.8239 / b, somewhere around 2e16. Whether this exact triple leaves a residue depends on how the sums round, and that is the trouble: blank or nonsense is decided by noise.

There is a second oddity in the same place. If the residue in m is negative, k * m is negative, the square root is NaN, and den > 0 is false. PCpene then becomes null while the other four results are still computed from the same meaningless slope. The record would show no coefficient beside four absurd numbers, which is a worse outcome than clearing everything.

The index has a separate problem. It divides by 1.0 + 50.0 * b, and nothing checks that. With T = 0, 50, 100 and Pene = 100, 10, 1 the logs are 2, 1, 0, so k = 5000, m = 2, n = -100 and b = -0.02. In ordinary double arithmetic the divisor is exactly zero, the quotient is 30 / 0, which is infinity, and the cast to decimal throws an OverflowException. By then PCpene has already been set to -1, the other four hold whatever they held before, and the refresh at the end of the method never runs.

Such a line falls with temperature, which is physically wrong for penetration, but mistyped rows or values entered in the wrong order can produce it, and a typing slip should not end in an exception. I do not want to reject falling lines in general, though. Today they yield negative results, which at least tell the operator that the rows are wrong, and blanking them would change more than is needed.

For the flat test I compare each sum with the size of the terms it was formed from. k counts as zero when it is at most 1e-12 times the sum of squared T, and m likewise against the squared logs. Because the comparison is k <= limit and not an absolute value, a negative residue is caught too. For n I use the absolute value, since a real slope may have either sign, and I scale by the square root of the product of the two sums of squares, which bounds the sum of products.

The rounding error in these sums for a handful of rows is around 1e-15 relative, so 1e-12 leaves a wide margin above it. On the other side, k relative to the sum of squares is roughly the squared relative spread, so 1e-12 means a spread of about one part in a million. At 25 degrees that is some 0.000025 degrees, far finer than anybody enters. For penetrations around 50, even a difference of 0.01 in one row leaves m several hundred times above its limit.

I considered checking for distinct T and distinct Pene on the decimals. That is exact for k and m but does nothing for n, where a symmetric set such as 50, 80, 50 at evenly spaced temperatures has a true slope of zero and may still leave a residue. I also considered centring the values on their means before summing. It shrinks the noise but changes the arithmetic behind every normal result, and a value sitting on a rounding boundary could move. Keeping k, m and n exactly as they are computed today avoids that risk.

Once k and m are both known to be clearly positive, the square root of k * m is positive too, so the branch that cleared only the coefficient has no purpose and goes away. The five results are then either derived from a trustworthy slope or cleared together. The single exception is the index at its zero divisor, where it alone has no value.

For that divisor I use the same tolerance, because 1 + 50b is a sum of terms near one and a value within 1e-12 of zero is noise as well. Only PIndexPene is left null there. In the falling example a is 2, so PT800 is -45.155 before rounding, PT12 is 96.04 and PTplastic is -141.195 before rounding, with PCpene at -1. Those four are well defined, and hiding them because the index is not would lose information.

The clearing code is written out twice today, once for too few rows and once for a zero sum. I collapse it into one method and one path: a flag starts false and turns true only after a fit has been stored. The derivation moves to its own method and keeps the order of assignment, with PCpene first. That order matters because the coefficient reaches SetRColor through PCpene, and I know there is a caller that collects those values. The comment on PCpene that says who writes the coefficient has to follow the move.

An ordinary line should come out the same. With T = 10, 20, 30 and Pene = 10, 100, 1000, k is 200, m is 2 and n is 20, against limits of 1.4e-9, 1.4e-11 and 1.4e-10. So b is 0.1 and a is 0, and the coefficient is 1, the index -5, and the other three 29.031, 0.792 and 28.239 before rounding, under the present lines and under the new ones. Only the decision to accept the fit differs.

Tests should pin down that three rows of equal Pene clear all five results for several penetrations, since any single value may happen to round cleanly today. Equal T, including a fractional one, deserves the same, and so does the symmetric set with no slope. The -0.02 line should leave only the index null, fill the other four and still trigger the refresh. A fit that goes from good rows to flat ones should also be checked, so that stale results do not survive.

@@ -1,6 +1,7 @@
 /*
  * Collects the rows of one test record in three lists and, from the rows of the first list, fits a
- * straight line of log10(Pene) against T to derive five results. Rows are created only through
+ * straight line of log10(Pene) against T to derive five results. Rows that describe no sloping line
+ * clear all five; a slope at which the index is undefined clears only the index. Rows are created only through
  * AddNewRow, AddNewRow2 and AddNewRow3. These cap each list, number the new row, hand it the
  * parent's RefreshData and RefreshMsg delegates and subscribe the parent's SetMsg to it. Rows of
  * the first list also subscribe AuotEquation, which they can invoke to re-run the fit. Each result
@@ -30,6 +31,17 @@
         /// DetailEntry个数
         /// </summary>
         public const int DETAIL23_COUNT = 2;
+
+        /// <summary>
+        /// 回归所需的最少有效行数
+        /// </summary>
+        private const int FIT_MIN_COUNT = 3;
+
+        /// <summary>
+        /// Relative size below which a difference in the fit counts as zero. Rounding leaves about
+        /// 1e-15 for a handful of rows, while readings that really differ stay far above 1e-12.
+        /// </summary>
+        private const double FIT_TOLERANCE = 1e-12;
 
         /// <summary>
         /// 每次集合变化时进入委托
@@ -268,8 +280,8 @@
         /// </summary>
         public decimal? PCpene
         {
-            // Same field and SetRColor call as Cpene; AuotEquation writes its coefficient through
-            // this property, so a computed value also reaches SetRColor.
+            // Same field and SetRColor call as Cpene; SetFitResults writes the fitted coefficient
+            // through this property, so a computed value also reaches SetRColor.
             get { return _cpene; }
             set
             {
@@ -388,9 +400,12 @@
             // A usable row needs both T and Pene set, so rows still being filled in are skipped
             // rather than treated as zero.
             EntryList = this.detailEntry.Where(entry => entry.T != null && entry.Pene != null && entry.Pene.Value > 0).ToList();
-            // A line can be fitted through two points, but the fit here needs at least three
-            // usable rows; with fewer, all five results are cleared.
-            if (EntryList.Count >= 3)
+            // Turns true only once results have been stored, so every other path ends in the
+            // clearing step below.
+            bool fitted = false;
+            // A line can be fitted through two points, but the fit here needs at least
+            // FIT_MIN_COUNT usable rows; with fewer, all five results are cleared.
+            if (EntryList.Count >= FIT_MIN_COUNT)
             {
                 List<double> valueXi;
                 List<double> valueYi;
@@ -406,55 +421,35 @@
                 valueXiYi = EntryList.Select(entry => (double)entry.T.Value * Math.Log10((double)entry.Pene.Value)).ToList();
                 int count = EntryList.Count;
                 // k, m and n are the sums of squared deviations of T, of log10(Pene), and of their
-                // cross products; k is zero when all T are equal and m when all Pene are equal.
+                // cross products. In exact arithmetic k is zero when all T are equal and m when all
+                // Pene are equal; in floating point a tiny residue of either sign can remain.
                 double k = valueXiPlus.Sum() - Math.Pow(valueXi.Sum(), 2) / count;
                 double m = valueYiPlus.Sum() - Math.Pow(valueYi.Sum(), 2) / count;
                 double n = valueXiYi.Sum() - (valueXi.Sum() * valueYi.Sum()) / count;
+                // Each sum is measured against the size of the terms it was formed from. k and m
+                // cannot be truly negative, so a negative residue counts as zero as well; n may
+                // have either sign.
+                double sizeXi = valueXiPlus.Sum();
+                double sizeYi = valueYiPlus.Sum();
+                bool sameXi = k <= FIT_TOLERANCE * sizeXi;
+                bool sameYi = m <= FIT_TOLERANCE * sizeYi;
+                bool noSlope = Math.Abs(n) <= FIT_TOLERANCE * Math.Sqrt(sizeXi * sizeYi);
                 // The slope divides by k, the coefficient by the square root of k*m, and the later
-                // results divide by the slope b = n/k, so any zero among the three clears all five
-                // results instead.
-                if (k != 0 && n != 0 && m != 0)
+                // results divide by the slope b = n/k, so none of the three may be zero.
+                if (!sameXi && !sameYi && !noSlope)
                 {
                     // Least-squares slope and intercept. Example: T = 10, 20, 30 with Pene = 10,
                     // 100, 1000 gives y = 1, 2, 3, k = 200, m = 2, n = 20, so b = 0.1 and a = (6 -
-                    // 0.1*60)/3 = 0.
+                    // 0.1*60)/3 = 0. The coefficient is 20/sqrt(400) = 1.
                     double b = n / k;
                     double a = (valueYi.Sum() - b * valueXi.Sum()) / count;
-                    // With k and m both non-zero the product is normally positive; the else branch
-                    // covers a product that is not, where Sqrt would give NaN or zero. In the
-                    // example den = sqrt(400) = 20, so the coefficient is 20/20 = 1.
-                    double den = Math.Sqrt(k * m);
-                    if (den > 0)
-                        this.PCpene = DataConvert.RoundNumeric((decimal)(n / den), 3);
-                    else
-                        this.PCpene = null;
-
-                    // In the example, with b = 0.1, this gives (20 - 50)/(1 + 5) = -5.
-                    this.PIndexPene = DataConvert.RoundNumeric((decimal)((20.0 - (500.0 * b)) / (1.0 + (50.0 * b))), 2);
-                    // In the example, with a = 0 and b = 0.1, PT800 is 2.9031/0.1 = 29.031, passed
-                    // with 2 requested digits, and PT12 is 0.0792/0.1 = 0.792.
-                    this.PT800 = DataConvert.RoundNumeric((decimal)((2.9031 - a) / b), 2);
-                    this.PT12 = DataConvert.RoundNumeric((decimal)((0.0792 - a) / b), 2);
-                    // Equals PT800 minus PT12 before rounding, because 2.9031 - 0.0792 = 2.8239
-                    // and the intercept cancels; in the example this gives 28.239.
-                    this.PTplastic = DataConvert.RoundNumeric((decimal)(2.8239 / b), 2);
+                    this.SetFitResults(a, b, n / Math.Sqrt(k * m));
+                    fitted = true;
                 }
-                else
-                {
-                    this.PCpene = null;
-                    this.PIndexPene = null;
-                    this.PT800 = null;
-                    this.PT12 = null;
-                    this.PTplastic = null;
-                }
-            }
-            else
-            {
-                this.PCpene = null;
-                this.PIndexPene = null;
-                this.PT800 = null;
-                this.PT12 = null;
-                this.PTplastic = null;
+            }
+            if (!fitted)
+            {
+                this.ClearFitResults();
             }
 
             // Runs in every branch, after the results have been written or cleared.
@@ -462,6 +457,41 @@
             {
                 RefreshData();
             }
+        }
+        /// <summary>
+        /// Derives the five results from the line log10(Pene) = a + b*T and its coefficient r. The
+        /// slope b must not be zero.
+        /// </summary>
+        private void SetFitResults(double a, double b, double r)
+        {
+            this.PCpene = DataConvert.RoundNumeric((decimal)r, 3);
+
+            // The divisor is zero at b = -0.02. Only the index is undefined there, so it alone is
+            // cleared. With b = 0.1 the index is (20 - 50)/(1 + 5) = -5.
+            double divisor = 1.0 + (50.0 * b);
+            if (Math.Abs(divisor) > FIT_TOLERANCE)
+                this.PIndexPene = DataConvert.RoundNumeric((decimal)((20.0 - (500.0 * b)) / divisor), 2);
+            else
+                this.PIndexPene = null;
+
+            // With a = 0 and b = 0.1, PT800 is 2.9031/0.1 = 29.031, passed with 2 requested
+            // digits, and PT12 is 0.0792/0.1 = 0.792.
+            this.PT800 = DataConvert.RoundNumeric((decimal)((2.9031 - a) / b), 2);
+            this.PT12 = DataConvert.RoundNumeric((decimal)((0.0792 - a) / b), 2);
+            // Equals PT800 minus PT12 before rounding, because 2.9031 - 0.0792 = 2.8239 and the
+            // intercept cancels; with b = 0.1 this gives 28.239.
+            this.PTplastic = DataConvert.RoundNumeric((decimal)(2.8239 / b), 2);
+        }
+        /// <summary>
+        /// Clears all five results when the rows give no usable line.
+        /// </summary>
+        private void ClearFitResults()
+        {
+            this.PCpene = null;
+            this.PIndexPene = null;
+            this.PT800 = null;
+            this.PT12 = null;
+            this.PTplastic = null;
         }
         public void SetMsg(string value)
         {
